The reversal animation can only mirror an element left to right. Someone who wants an element to flip top to bottom, or to turn over across both axes at once, has no way to ask for it, although timing, easing and repetition would be identical. Let the caller choose the flip direction: horizontal, vertical or both together. It should be possible to choose it when the animation is created for an element, and to read or change it afterwards. Animations that say nothing about direction must keep flipping horizontally exactly as they do today.

The storyboard is built around one DoubleAnimationUsingKeyFrames, held in a local called animationScaleX. It runs from 1 to -1 and back to 1, and its target path ends in the name of ScaleTransform.ScaleX. Nothing in that code consults a setting for the axis, so the left-to-right mirror is fixed at the moment the storyboard is put together. A caller can influence the repeat count and the cycle length, but not which way the element turns.

The restriction is not inherent in the technique. What gets animated is a ScaleTransform, and it has a ScaleY property that behaves the same way as ScaleX. A vertical flip is the same curve, with the same easing and repeat behaviour, pointed at the other property. The only missing pieces are a way for the caller to say which one is wanted and a storyboard that listens.

I want three choices: horizontal, vertical and both. WPF already has an Orientation enum, but it has two values and cannot express the combined case, and it also describes layout more than motion. Two booleans would cover the combinations but would also allow neither, which would be an animation that does nothing. A small ReversalDirection enum next to the class says what is meant and has no empty state.

Horizontal goes first in the enum, so it is also the zero value. That matters because the default has to be today's behaviour, and a zero default holds even at a point in construction where nothing has been assigned yet. Initialize still assigns it explicitly, because that is where the other starting values are set, and a reader looking for defaults will look there.

The choice is exposed as a settable FlipDirection property, plus a constructor that takes the owner and a direction. The constructor chains to the existing one that takes only an owner, so Initialize runs first and the requested direction is assigned after it. Doing it in the other order would let the default overwrite the caller's choice. The existing constructors keep their signatures, so present callers compile and behave as before.

For the storyboard itself, I could copy the key frame block and change ScaleX to ScaleY in the copy. That would leave two curves to keep in step, and the combined flip looks right only if they match exactly. Moving the block into one private method that takes the name of the scale property removes that risk. The storyboard code then only decides which axes to ask for.

That decision fits in two independent conditions. The X animation is added unless the direction is vertical, and the Y animation is added unless it is horizontal. Both satisfies each condition and gets two children. A value cast from an integer outside the enum would also end up flipping across both axes, which is harmless and does not seem worth an exception.

Take an element whose bounds are centred at (50, 30), and follow the point (70, 40). Today, at the middle of a cycle, ScaleX is -1 and the point is drawn at (30, 40), and no setting changes that. With the new code the horizontal direction still gives (30, 40), vertical gives (70, 20), and both gives (30, 20). At the end of the cycle every case is back at (70, 40), because the last key frame is 1.

The combined case has one visual consequence worth knowing. When a single axis flips, the element narrows to a line as the scale passes through 0. When both flip in step, it shrinks to a point at the centre and reopens upside down and mirrored, which at mid-cycle is the same picture as a half turn. That is what the two scales mean together, so I describe it in the enum comment so that nobody is surprised by it.

Timing needs no extra care. Both animations take the same RepeatTimes, OnceReversalDuration and ease ratios from the same method, so they begin, repeat and finish together. A storyboard with two equal children completes when both have ended, and that is the same moment as with one child. The completion handling therefore should not need to know how many axes were animated.

The target path keeps its form. The scale transform is added to the group after the owner's original transform, so index 1 is still correct for either property, and only the final name varies. The existing comment about the index travels with the path into the new method, as does the one explaining that the two later key frames use uniform key times. Both are still true there.

FlipDirection is read when the storyboard is built, not continuously. Changing it during a run leaves that run as it is, and the new value shows up the next time InitializeStoryboard executes. RepeatTimes and OnceReversalDuration are read at the same moment, so this matches how the other settings already act. I assume the base class builds the storyboard when the animation starts and not inside its constructor, since otherwise those settings would be read too early as well, but that still has to be checked. The property comment should state the rule.

Some text becomes wrong if left alone. The header says the element flips horizontally by animating ScaleX, which would describe only the default. The comment on Initialize speaks of both constructors and of easing and a flag, while there will be three constructors and a starting direction. If effects are saved or cloned somewhere in the program, the new property probably has to be carried there too; until then such a copy would simply flip horizontally, which is today's result.

A test should pin the default first: an animation created with only an owner yields one storyboard child whose target path ends in ScaleX, with key values 1, -1 and 1. The vertical direction should yield one child ending in ScaleY, and both should yield two children with equal Duration and RepeatBehavior. Two more cases are useful. One builds the storyboard twice with the direction changed in between and checks that no child of the first build survives, which the call to Clear before adding should guarantee. The other checks that the direction given to the new constructor is still there once construction ends.

@@ -1,6 +1,7 @@
 /*
- * Flips an element horizontally back and forth by animating ScaleX through 1, -1 and 1 on a scale
- * transform centred on its bounds. Magnitude sets the length of one flip cycle and, through
+ * Flips an element back and forth by animating ScaleX, ScaleY or both through 1, -1 and 1 on a
+ * scale transform centred on its bounds. FlipDirection picks the axis and is horizontal unless
+ * the caller changes it. Magnitude sets the length of one flip cycle and, through
  * RepeatTimes, how many cycles run within Duration. The owner's transform is kept as the first
  * child of a group and restored when the animation completes.
  */
@@ -14,6 +15,24 @@
 
 namespace Sytazo.Paint.Animation.Effects.Animations.Extensions
 {
+    /// <summary>
+    /// The way a <see cref="ReversalAnimation"/> turns its element over.
+    /// </summary>
+    public enum ReversalDirection
+    {
+        /// <summary>Mirrors left to right by animating ScaleX.</summary>
+        Horizontal,
+
+        /// <summary>Mirrors top to bottom by animating ScaleY.</summary>
+        Vertical,
+
+        /// <summary>
+        /// Mirrors across both axes in step, so the element shrinks to its centre and reopens
+        /// upside down.
+        /// </summary>
+        Both
+    }
+
     public class ReversalAnimation : MagnitudeAnimation
     {
         #region Constructors
@@ -27,6 +46,21 @@
         {
             Initialize();
         }
+
+        public ReversalAnimation(Element owner, ReversalDirection direction) : this(owner)
+        {
+            FlipDirection = direction;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The direction of the flip. It is read when the storyboard is built, so a change made
+        /// during a run shows only after the next InitializeStoryboard.
+        /// </summary>
+        public ReversalDirection FlipDirection { get; set; }
 
         #endregion
 
@@ -53,30 +87,17 @@
             transformGroup.Children.Add(scaleTransform);
             Owner.RenderTransform = transformGroup;
 
-            // Only the first key frame has an explicit time; the other two use the default uniform
-            // key time, so -1 is reached at mid-cycle and 1 at the end. The 0.5 ratios from
-            // Initialize ease each cycle in and out.
-            var animationScaleX = new DoubleAnimationUsingKeyFrames
-            {
-                KeyFrames = new DoubleKeyFrameCollection
-                    {
-                        new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))),
-                        new SplineDoubleKeyFrame(-1),
-                        new SplineDoubleKeyFrame(1)
-                    },
-                RepeatBehavior = new RepeatBehavior(RepeatTimes),
-                Duration = OnceReversalDuration,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
-
-            Storyboard.SetTarget(animationScaleX, Owner);
-            // Index 1 is the scale transform added after the original transform, which sits at
-            // index 0.
-            Storyboard.SetTargetProperty(animationScaleX, new PropertyPath(
-                    $"(UIElement.RenderTransform).(TransformGroup.Children)[{1}].({nameof(ScaleTransform.ScaleX)})"));
+            // Both passes each of the two checks and so gets an animation per axis.
             CustomStoryboard.Children.Clear();
-            CustomStoryboard.Children.Add(animationScaleX);
+            if (FlipDirection != ReversalDirection.Vertical)
+            {
+                CustomStoryboard.Children.Add(CreateScaleAnimation(nameof(ScaleTransform.ScaleX)));
+            }
+
+            if (FlipDirection != ReversalDirection.Horizontal)
+            {
+                CustomStoryboard.Children.Add(CreateScaleAnimation(nameof(ScaleTransform.ScaleY)));
+            }
         }
 
         protected override void OnCompleted()
@@ -91,11 +112,13 @@
         #region Utility
 
         /// <summary>
-        /// Both constructors call this, so every instance starts with the same easing and flag.
+        /// Every constructor runs this, directly or through another one, so every instance starts
+        /// with the same easing, flag and flip direction.
         /// </summary>
         private void Initialize()
         {
             IsFrequencyCompatibility = true;
+            FlipDirection = ReversalDirection.Horizontal;
             AccelerationRatio = 0.5;
             DecelerationRatio = 0.5;
         }
@@ -155,6 +178,36 @@
         }
 
         /// <summary>
+        /// Builds the flip for one axis; scalePropertyName is the ScaleTransform property to drive.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateScaleAnimation(string scalePropertyName)
+        {
+            // Only the first key frame has an explicit time; the other two use the default uniform
+            // key time, so -1 is reached at mid-cycle and 1 at the end. The 0.5 ratios from
+            // Initialize ease each cycle in and out.
+            var animation = new DoubleAnimationUsingKeyFrames
+            {
+                KeyFrames = new DoubleKeyFrameCollection
+                    {
+                        new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))),
+                        new SplineDoubleKeyFrame(-1),
+                        new SplineDoubleKeyFrame(1)
+                    },
+                RepeatBehavior = new RepeatBehavior(RepeatTimes),
+                Duration = OnceReversalDuration,
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio
+            };
+
+            Storyboard.SetTarget(animation, Owner);
+            // Index 1 is the scale transform added after the original transform, which sits at
+            // index 0.
+            Storyboard.SetTargetProperty(animation, new PropertyPath(
+                    $"(UIElement.RenderTransform).(TransformGroup.Children)[{1}].({scalePropertyName})"));
+            return animation;
+        }
+
+        /// <summary>
         /// The transform in place before InitializeStoryboard, restored by OnCompleted.
         /// </summary>
         private Transform _transform;
